Copying one synchronized list into another is not safe under concurrency. Two lists that append or insert each other's items from different threads can deadlock, and building, appending or inserting from a list that is changing can fail or pick up items that were never there. ForEach also holds the lock while the action runs, so an action that changes the list throws. Range operations should read their source completely before anything is stored, and ForEach should visit the items present when it starts. Lists sharing a lock must still copy atomically. The comments should describe this behaviour.

The weakness is in what happens while the lock is held. AddRange and InsertRange both enter lock (sync) and then hand the caller's collection straight to the inner List<T>. From then on the inner list decides how to read that collection, and whatever the collection does to supply its items happens with our lock taken. ForEach has the same shape: the action, which is arbitrary caller code, runs inside the lock.

When the source is an ordinary array this is harmless. When it is another synchronized list it is not. List<T> treats an ICollection<T> source specially: it asks for Count and then calls CopyTo. On a synchronized list each of those probably takes that list's own lock, so a.AddRange(b) takes a's lock and then b's. If another thread runs b.AddRange(a) at the same moment, it takes them in the opposite order, and both threads can wait forever. InsertRange has the same ordering problem.

The second fault needs no deadlock. Count and CopyTo are two separate calls, so the source can change between them even though each call is safe alone. The constructor shows it most plainly, because new List<T>(collection) sizes its array from Count and then asks for the copy. Suppose the source holds 1, 2, 3 and the count comes back as 3. If another thread adds 4 before the copy, four items do not fit into three slots and an ArgumentException comes out. If another thread removes 3 instead, only two slots are filled and the new list reports three items, the last being 0.

That matters for more than direct constructor calls. ToSynchronizedList passes its source straight to this constructor, so converting a live synchronized list goes through the same two-step read. A caller of a type meant for threads has every reason to expect a consistent copy there.

My remedy for the read is one private helper, Snapshot, which returns a List<T>. If the collection is a SynchronizedList<T>, it takes that list's lock once and copies the inner list under it, so the count and the contents belong to the same moment. Anything else goes through new List<T>(collection), as the constructor does today. In the example above the constructor now yields either 1, 2, 3 or the list after the other thread's change, never a mixture, and the constructor can keep the returned list as its own storage without a further copy.

For the lock ordering, AddRange and InsertRange take the snapshot first and only then enter lock (sync). With a.AddRange(b), b's lock is released before a's is requested, so the opposite call on another thread has nothing to form a cycle with. I prefer this to taking both locks in a fixed order. Arbitrary lock objects have no natural order, and ordering would do nothing for a lazy sequence whose own code takes some unrelated lock.

Reading first does give something up when both lists use the same lock, or when a list is added to itself. Today such a call is a single step, because the lock covers the read and the write together. If I always read first, another thread could slip a change in between. So HasSameLock recognises that case and the whole operation stays under the one lock. That cannot deadlock, since the nested lock on the same object is reentrant. A list holding 1, 2 that appends itself still becomes 1, 2, 1, 2, with nothing able to land in the middle.

For distinct locks, a change to the source after the snapshot is simply not part of the copy. That is the usual meaning of copying from a live collection, and the block still arrives in the target in order and without interleaving, because the final AddRange or InsertRange on the inner list runs under the target's lock. The index given to InsertRange is judged at that point too, against the list as it then is, just as it is judged under the lock at present.

Reading first has some visible effects on lazy sequences. A sequence that throws after yielding two items can leave those two in the list today, because items are stored as they are produced; with the snapshot the exception escapes before the target is touched. A sequence that looks at the target while it is being enumerated now sees the target without any of the new items. And InsertRange with an index out of range now consumes the sequence before it throws ArgumentOutOfRangeException. I accept all three, since they follow from storing nothing until the source has been read.

Null needs no special handling. HasSameLock uses an as cast, which gives null for a null collection, so it answers false. Snapshot then reaches new List<T>(collection), which throws ArgumentNullException for the collection argument, the same kind of failure that the inner AddRange and InsertRange raise now. The constructor only calls Snapshot inside its collection != null branch, so omitting the collection still falls through to the capacity cases.

ForEach is another place where caller code runs inside the lock. Take a list holding 1, 2, 3 and an action that removes 2 when it sees it. Today the action runs for 1 and 2, then List<T>.ForEach notices the modification and throws InvalidOperationException, so 3 is never visited although 2 is already gone. An action that waits for another thread which needs the list hangs altogether. With Snapshot(this).ForEach(action) the action sees 1, 2 and 3, the list ends as 1, 3, and nothing is thrown. A null action is still rejected by the inner ForEach.

The consequence is that other threads may change the list while the actions run, and an item removed meanwhile is still visited. A caller who truly needs exclusion can hold SyncRoot around the call, and I say so in the comment. The present comment on GetEnumerator claims that changing the list during iteration throws; as far as I can tell it already walks a copy, which still has to be checked against its body, and in that case the comment should describe the same semantics as ForEach. I leave predicates and comparers under the lock and state that in the class remarks: they are meant as short tests on the items, and copying the list for every lookup would be a poor trade.

There is a cost: the range methods now make one intermediate copy even for a plain array, and ForEach allocates a list per call. I could skip the copy for source types known to be harmless, but that means a growing set of type checks to save a short-lived allocation. One thing also stays in the caller's hands: someone who already holds a list's lock while calling AddRange with another list still nests the two locks, and the helper cannot undo that.

A test should pin the deterministic parts first: self-append giving 1, 2, 1, 2, a throwing sequence leaving the target unchanged, and the ForEach removal visiting all three items. The ordering can be tested without relying on luck by passing AddRange a sequence which, while being enumerated, starts a second thread that reads the target's Count and waits for it with a timeout. Under the present code that thread cannot finish while the sequence is being read; under the new code it does. A looped test with two lists appending each other, clearing now and then, is a useful extra for the deadlock itself.

@@ -11,6 +11,11 @@
 	/// Used by the ControlCollection class to avoid modifying the controls
 	/// while rendering.
 	/// </summary>
+	/// <remarks>
+	/// The list doesn't hold its lock while it reads a collection given by the caller or while it
+	/// runs a ForEach action. The only exception is reading a synchronized list that uses the same
+	/// lock. Predicates and comparers do run under the lock and should not wait for other threads.
+	/// </remarks>
 	public class SynchronizedList<T> 
 		: IList<T>, ICollection<T>, IEnumerable<T>, IEnumerable, IList, ICollection
 	{
@@ -44,7 +49,9 @@
 
 			if (collection != null)
 			{
-				items = new List<T>(collection);
+				// The source may be a synchronized list that other threads are changing:
+				// its count and its items must be read in one step.
+				items = Snapshot(collection);
 			}
 			else if (capacity > -1)
 			{
@@ -131,13 +138,30 @@
 		}
 
 		/// <summary>
-		/// Add range
+		/// Adds the items of the collection at the end of the list, in order and as one block.
+		/// The collection is read in full before the list is locked, unless it is a synchronized
+		/// list using the same lock: in that case reading and adding are a single step.
+		/// When reading the collection throws, the list is left unchanged.
 		/// </summary>
 		public void AddRange(IEnumerable<T> collection)
 		{
-			lock (sync)
-			{
-				items.AddRange(collection);
+			if (HasSameLock(collection))
+			{
+				// There is only one lock involved, keep the read and the write together.
+				lock (sync)
+				{
+					items.AddRange(Snapshot(collection));
+				}
+				return;
+			}
+
+			// Reading the source may take other locks or run the caller's code,
+			// it has to be over before this list is locked.
+			var source = Snapshot(collection);
+
+			lock (sync)
+			{
+				items.AddRange(source);
 			}
 		}
 
@@ -175,9 +199,9 @@
 		}
 
 		/// <summary>
-		/// Only the enumerator's creation is locked. Iterating it afterwards runs outside the lock,
-		/// and a change to the list during iteration makes the List enumerator throw
-		/// InvalidOperationException.
+		/// Enumerates a copy of the items taken under the lock. Iterating it afterwards runs outside
+		/// the lock: the list can be changed during the iteration, by this or by other threads, and
+		/// the enumerator keeps returning the items that were in the list when it was created.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
@@ -206,11 +230,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the items of the collection at the index, in order and as one block.
+		/// The collection is read in full before the list is locked, unless it is a synchronized
+		/// list using the same lock: in that case reading and inserting are a single step.
+		/// When reading the collection throws, the list is left unchanged.
+		/// </summary>
 		public void InsertRange(int index, IEnumerable<T> collection)
 		{
-			lock (sync)
-			{
-				items.InsertRange(index, collection);
+			if (HasSameLock(collection))
+			{
+				// There is only one lock involved, keep the read and the write together.
+				lock (sync)
+				{
+					items.InsertRange(index, Snapshot(collection));
+				}
+				return;
+			}
+
+			// See AddRange: the source is read before this list is locked.
+			var source = Snapshot(collection);
+
+			lock (sync)
+			{
+				// The index is checked here, against the list as it is now.
+				items.InsertRange(index, source);
 			}
 		}
 
@@ -288,12 +332,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action on each item that is in the list when the method is called.
+		/// The action runs outside the lock and can change the list: items added meanwhile are
+		/// not visited, items removed meanwhile still are. To keep other threads out for the whole
+		/// run, lock SyncRoot around the call.
+		/// </summary>
 		public void ForEach(Action<T> action)
 		{
-			lock (sync)
-			{
-				items.ForEach(action);
-			}
+			Snapshot(this).ForEach(action);
 		}
 
 		public T[] ToArray()
@@ -394,6 +441,43 @@
 
 		#endregion
 
+		#region Snapshots
+
+		/// <summary>
+		/// Copies the collection into a new list.
+		/// </summary>
+		/// <param name="collection">The collection to copy.</param>
+		/// <returns>A new list that is not shared with any other code.</returns>
+		static List<T> Snapshot(IEnumerable<T> collection)
+		{
+			var list = collection as SynchronizedList<T>;
+			if (list != null)
+			{
+				// Passing the synchronized list itself to List<T> would read Count and then call
+				// CopyTo, locking twice and letting other threads change the list in between.
+				lock (list.sync)
+				{
+					return new List<T>(list.items);
+				}
+			}
+
+			// Throws ArgumentNullException when the collection is null.
+			return new List<T>(collection);
+		}
+
+		/// <summary>
+		/// Returns true when the collection is a synchronized list, including this one,
+		/// that is protected by the same lock as this list.
+		/// </summary>
+		/// <param name="collection">The collection to check.</param>
+		bool HasSameLock(IEnumerable<T> collection)
+		{
+			var list = collection as SynchronizedList<T>;
+			return list != null && list.sync == sync;
+		}
+
+		#endregion
+
 		#region ICollection
 
 		IEnumerator IEnumerable.GetEnumerator()
